When a company starts the cost sheet for a new month, there is no way to find the sheet it used before. The lookups available need the exact company, month and year, so a caller has to guess the previous period. If a month was skipped, the caller has to step backwards one month at a time, with one query per step.

We want a single lookup that returns a company's most recent sheet dated strictly before a given month and year. It should treat "not found" and database errors the same way the existing single-row lookups do.

The class can find a sheet in two ways. carregar finds it by id. carregarCondicao finds it by an exact match on company, month and year, building the text "where a.id_empresa=… and a.mes=… and a.ano=…". Both return a plCusto whose fields are all 0 when nothing matched, and null after an NpgsqlException that has been shown in a message box. listar and listarTable accept a raw condition and order, but a caller using them has to write the period comparison and the ordering as SQL fragments in the form code. I would rather not push that into the interface.

The need follows from how the form uses the class. It calls carregarCondicao for the current company, month and year. When the result has id 0, it fills in idEmpresa, mes and ano and calls incluir, creating an empty sheet. A new month usually starts from the previous month's figures, but nothing here says which sheet that previous one is. "Previous" is not always mes − 1 of the same year. January's predecessor is in the previous year, and a company may have no sheet for some months.

I plan to add a method shaped like carregarCondicao, taking idEmpresa, mes and ano. It restricts to the company and to periods strictly earlier than the one given. The condition is a.ano below the given year, or a.ano equal to it with a.mes below the given month. It orders by a.ano desc, then a.mes desc, and keeps one row with limit 1. Comparing year first and then month within the year is what makes January fall back to the previous December, or to whatever month of an earlier year exists.

Why not have callers loop over carregarCondicao, decrementing the month and wrapping the year? Each step costs a Conectar, a query and a Desconectar, and there is no natural bound on how far back to go. A caller could also use listar with a hand-written where clause and take the first element. But listar would bring back every earlier sheet of the company only to drop all but one, and the period logic would live in the form. One query with limit 1 keeps the rule next to the other plcusto queries.

I also add a.id desc as a last sort key. carregarCondicao's documentation already admits that several rows can share a company, month and year, and that it then returns the last row read. Without a tie-breaker, limit 1 would pick an arbitrary one of those duplicates. With a.id desc it picks the highest id, which is probably the most recently inserted, because incluir leaves id to the database.

The arguments go into the SQL text by concatenation, as they already do in carregar and carregarCondicao. They are ints, so the text is a plain number, for example "a.ano < 2021 or (a.ano = 2021 and a.mes < 1)". The result contract copies carregarCondicao's. A new plCusto is returned whose fields stay 0 when no earlier row exists. null is returned only when the catch for NpgsqlException runs, after the same message-box text format. The form's existing check for id 0 therefore works unchanged with the new lookup.

A fourth copy of the four try/catch lines that map a reader row onto a plCusto would make four places to keep in step. That matters if a column is ever added to the sheet header. So I move those lines into one private method that takes the reader and the target plCusto and performs exactly the same four assignments, each with the same catch that yields 0. The new lookup, carregar, carregarCondicao and listar all call it.

In carregar and carregarCondicao it is called inside the existing while loop on one shared object, so with several rows the last row read still wins. In listar it is called on the fresh object created per row before the Add, so each list element is still separate. The comment about Convert.ToInt32 throwing on DBNull moves onto the helper, where the catches now are. The note in carregar about the last row winning stays where it is and stays true. The file's header comment gains a sentence on the shared mapping and on the new lookup.

Here is an example with rows for company 3 as (id 10, mes 11, ano 2020), (id 11, mes 12, ano 2020) and (id 12, mes 1, ano 2021). Today, asking for the sheet before January 2021 means calling carregarCondicao(3, 12, 2020) and getting id 11. That works only because the caller guessed December. If December were missing, that call would return id 0 and the caller would have to try November next. With the new method, (3, 1, 2021) returns id 11 in one query. With December missing it returns id 10. (3, 12, 2020) returns id 10, because equal year and smaller month qualifies. (3, 11, 2020) returns a plCusto with id 0, because nothing earlier exists.

Rows where mes or ano is NULL never qualify, because the comparisons in the where clause are not true for NULL. The NULL-to-0 mapping in the helper therefore matters only for id, because a.id_empresa=… is not true for NULL either, and that column is probably constrained anyway. A mes outside 1 to 12 still behaves sensibly. With mes 13 and ano 2020, every month of 2020 is "earlier", and the result is the latest sheet of 2020. Nothing needs to change in incluir, atualizar, listarTable or the parameter binding.

A test should seed a company with sheets across a year boundary and assert four things. January returns the previous December. A gap returns the latest month before it. A request at or before the earliest sheet gives id 0. Two rows for the same month return the higher id. It should also check that rows of another company are never returned. A regression check on carregarCondicao and listar should confirm that they still map id, id_empresa, mes and ano after the move to the shared helper.

@@ -4,8 +4,9 @@
  * opens the connection with Conectar, runs one command on conexao.c, closes it with Desconectar,
  * and maps the rows onto plCusto objects or a DataTable. incluir and atualizar bind values as
  * named parameters through carregarParametros. The read methods put their arguments straight into
- * the SQL text. An NpgsqlException is shown in a message box and becomes false or null instead of
- * being rethrown.
+ * the SQL text and copy each row onto a plCusto through preencher. carregarAnterior returns the
+ * latest row of a company dated before a given month and year. An NpgsqlException is shown in a
+ * message box and becomes false or null instead of being rethrown.
  */
 using Npgsql;
 using System;
@@ -47,6 +48,18 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Copies the current row of pgDr onto config. Convert.ToInt32 throws on DBNull, so a NULL
+        /// column becomes 0 through the catch.
+        /// </summary>
+        private void preencher(NpgsqlDataReader pgDr, plCusto config)
+        {
+            try { config.id = Convert.ToInt32(pgDr["id"]); } catch { config.id = 0; }
+            try { config.idEmpresa = Convert.ToInt32(pgDr["id_empresa"]); } catch { config.idEmpresa = 0; }
+            try { config.mes = Convert.ToInt32(pgDr["mes"]); } catch { config.mes = 0; }
+            try { config.ano = Convert.ToInt32(pgDr["ano"]); } catch { config.ano = 0; }
+        }
+
         #endregion
 
         #region incluir
@@ -142,12 +155,7 @@
                 // wins.
                 while (pgDr.Read())
                 {
-                    // Convert.ToInt32 throws on DBNull, so a NULL column becomes 0 through the
-                    // catch.
-                    try { config.id = Convert.ToInt32(pgDr["id"]); } catch { config.id = 0; }
-                    try { config.idEmpresa = Convert.ToInt32(pgDr["id_empresa"]); } catch { config.idEmpresa = 0; }
-                    try { config.mes = Convert.ToInt32(pgDr["mes"]); } catch { config.mes = 0; }
-                    try { config.ano = Convert.ToInt32(pgDr["ano"]); } catch { config.ano = 0; }
+                    preencher(pgDr, config);
                 }
                 conexao.Desconectar();
                 return config;
@@ -182,10 +190,46 @@
                 plCusto config = new plCusto();
                 while (pgDr.Read())
                 {
-                    try { config.id = Convert.ToInt32(pgDr["id"]); } catch { config.id = 0; }
-                    try { config.idEmpresa = Convert.ToInt32(pgDr["id_empresa"]); } catch { config.idEmpresa = 0; }
-                    try { config.mes = Convert.ToInt32(pgDr["mes"]); } catch { config.mes = 0; }
-                    try { config.ano = Convert.ToInt32(pgDr["ano"]); } catch { config.ano = 0; }
+                    preencher(pgDr, config);
+                }
+                conexao.Desconectar();
+                return config;
+            }
+            catch (NpgsqlException ex)
+            {
+                MessageBox.Show("String: " + sql.ToString() + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region carregarAnterior
+
+        /// <summary>
+        /// Finds the latest row of a company dated strictly before the given month and year, so a
+        /// new month can start from the previous sheet. For example, (3, 1, 2021) gives where
+        /// a.id_empresa=3 and (a.ano &lt; 2021 or (a.ano = 2021 and a.mes &lt; 1)) and returns
+        /// December 2020 if it exists, or else the latest earlier month. Results for no match and
+        /// for errors are the same as in carregar.
+        /// </summary>
+        public plCusto carregarAnterior(int idEmpresa, int mes, int ano)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select a.id, a.id_empresa, a.mes, a.ano");
+            sql.Append(" from public.plcusto a where a.id_empresa=" + idEmpresa);
+            sql.Append(" and (a.ano < " + ano + " or (a.ano = " + ano + " and a.mes < " + mes + "))");
+            // Newest period first; id breaks ties between rows of the same month and year.
+            sql.Append(" order by a.ano desc, a.mes desc, a.id desc limit 1");
+            try
+            {
+                conexao.Conectar();
+                NpgsqlCommand PgCmd = new NpgsqlCommand(sql.ToString(), conexao.c);
+                NpgsqlDataReader pgDr = PgCmd.ExecuteReader();
+                plCusto config = new plCusto();
+                while (pgDr.Read())
+                {
+                    preencher(pgDr, config);
                 }
                 conexao.Desconectar();
                 return config;
@@ -250,10 +294,7 @@
                 while (pgDr.Read())
                 {
                     plCusto config = new plCusto();
-                    try { config.id = Convert.ToInt32(pgDr["id"]); } catch { config.id = 0; }
-                    try { config.idEmpresa = Convert.ToInt32(pgDr["id_empresa"]); } catch { config.idEmpresa = 0; }
-                    try { config.mes = Convert.ToInt32(pgDr["mes"]); } catch { config.mes = 0; }
-                    try { config.ano = Convert.ToInt32(pgDr["ano"]); } catch { config.ano = 0; }
+                    preencher(pgDr, config);
                     lstConfig.Add(config);
                 }
                 conexao.Desconectar();
